Links inside a stream open in the same web view, but Back ignores the pages the user has visited. Someone who follows two links and presses Back loses the whole stream instead of returning to the previous page. System Back should step through visited pages first and leave the screen only from the first one, also when the current page has failed to load. The button at the top left should still leave at once. Retry should count as a fresh start, and Back must keep closing a product details screen opened over the stream.

The client's ShouldOverrideUrlLoading sends every link the page follows into the same WebView through LoadUrl and returns true. A stream is therefore a small browsing session, and the WebView builds a history for it. The fragment never makes use of that history. The left button calls PopBackStack whatever has been visited, and the view setup subscribes to the product command without arranging anything for system Back.

That PopBackStack call tells me the screen normally sits on the fragment back stack, so system Back probably ends in the same place. The cause is simply that nobody asks the WebView whether it has an earlier page before the fragment is popped. Coming back into the stream then means loading StreamUrl from the beginning, and the reader has to find the place again.

I want an OnBackPressedCallback registered with the activity's dispatcher and tied to ViewLifecycleOwner. The dispatcher offers Back to the most recently added enabled callback, and tying it to the view lifecycle removes it when the view goes. This matches how the bindings and the product subscription are already scoped, so I need no separate teardown.

The callback could stay enabled all the time and call PopBackStack itself when there is no history. I prefer to enable it only when there is a page to return to. When it is disabled, Back takes whatever route the host gives it today, which matters if the host activity does something else on Back. It also means the fragment does not have to imitate navigation it does not own.

Enabling it correctly needs a signal each time the history changes. WebViewClient already has one, DoUpdateVisitedHistory, which runs after a navigation commits, including returns to earlier pages and entries that page script pushes. StreamWebViewClient can override it, call the base, and raise a HistoryChanged action. The fragment answers by recomputing the flag from CanGoBack, so the flag follows the WebView and no second list of pages is needed.

Take a visit that starts on page S and follows a link to page P. Under the present lines nothing consults the history, so Back most likely drops the stream while P is showing. Under the new ones, committing P makes CanGoBack true and Enabled true. The first Back calls GoBack and shows S, and that commit makes CanGoBack false. The second Back finds the callback disabled and leaves the screen as before.

The product details screen needs care. NavigateToProduct hides this fragment instead of replacing it, so its view lifecycle stays active underneath and an enabled callback would still receive Back. The user would press Back on the details screen and only move the invisible page. So the flag also requires IsHidden to be false, and OnHiddenChanged recomputes it both when the details screen covers the stream and when it is popped.

A failed page is the next case. If P fails, the handlers call ViewModel.OnError and the error panel replaces the content. Calling GoBack alone would load S behind a panel that is still showing. When the state is Error, the back step therefore calls ViewModel.OnRetry first, in the same order as the retry button, and then goes back. I assume OnRetry does nothing beyond leaving the error state, as its use by the retry button suggests; that still has to be checked in the view model.

Retry has a history problem of its own. It loads StreamUrl, not the page that failed, so after S and a failed P the WebView could hold S, P and then S again. With Back now following history, the user would be led from a healthy stream into the page that just failed. Since retry already returns to the start, I treat it as the start of a new visit.

ClearHistory keeps the current page, so calling it at the moment of the tap would keep the wrong one. RestartHistory instead sets a flag, and the next DoUpdateVisitedHistory clears the list once the new page is the current entry. In the example, after S, a failed P and a retry, the list holds only S and the callback is disabled. While the retry is still loading, the flag also keeps the callback disabled, so Back leaves the screen and does not walk through entries that are about to disappear.

I considered giving the left button the same stepping behaviour, but I leave it as the direct exit. A page that forwards itself by script can push the user forward again after every step back, because the client loads each target as a new entry. With both controls following the history, such a page would be hard to leave. With the button unchanged, one tap always gets out, and a comment next to the binding records that this is deliberate.

Changing the override to return false might handle forwarding pages better, but it would also change how every link is requested, and the base class takes part in that method. That is a wider change than Back needs, so link loading stays as it is. The contact support screen is worth a look too: if it is placed over the stream without hiding it or using its own window, it will need the same treatment as product details.

If the fragment's view is created again, the WebView is new and loads StreamUrl, so the history begins empty and the callback starts disabled. OnHiddenChanged can also arrive before there is a view, which is why the update returns early while the fields are null. Other code adds this fragment with a navigation bundle and tests look it up by class name, and neither the constructor nor the name changes.

Tests should pin down that Back from a second page shows the first one with the fragment still present, and that Back from the first page leaves. They should also open a product after following a link, press Back, and find the stream on the same page. Two more cases cover errors: Back from a failed second page hides the panel, and after a retry has loaded, Back leaves the screen. A tap on the left button from a second page should leave at once.

@@ -11,6 +11,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Catalog;
@@ -31,6 +32,8 @@
 internal class StreamFragment : BaseFragment<StreamViewModel>
 {
     private WebView? _webView;
+    private StreamWebViewClient? _webClient;
+    private WebHistoryBackCallback? _backCallback;
     /// <summary>
     /// The base class gets a factory rather than a view model, so the view model is created from
     /// the navigation parameter carried by this fragment instance.
@@ -68,13 +71,15 @@
         _webView.AddJavascriptInterface(new WebAppInterface(Context!, ViewModel), "shopstory");
         // Both HTTP errors and WebView load errors go to ViewModel.OnError; the arguments of both
         // handlers are ignored.
-        _webView.SetWebViewClient(new StreamWebViewClient
+        _webClient = new StreamWebViewClient
         {
             InjectQratorHeaders = false,
             IgnoreErrConnectionReset = true,
             HttpError = (_, _, _) => ViewModel.OnError(),
-            WebViewError = (_, _, _) => ViewModel.OnError()
-        });
+            WebViewError = (_, _, _) => ViewModel.OnError(),
+            HistoryChanged = UpdateBackCallback
+        };
+        _webView.SetWebViewClient(_webClient);
         _webView.SetWebChromeClient(new WebChromeClient());
         _webView.LoadUrl(ViewModel.StreamUrl);
 
@@ -84,12 +89,15 @@
         // binding here is disposed when the view lifecycle is destroyed.
         new EBind.EBinding()
             .Add(() => viewSwitch.State == ViewModel.State)
+            // The button always leaves the screen; only system Back steps through visited pages.
             .Add(leftButton, "Click", () => ParentFragmentManager.PopBackStack())
             .Add(retryButton, "Click", () =>
             {
                 // OnRetry runs before the reload, so any state change it makes is in place before
                 // the new load can report errors again.
                 ViewModel.OnRetry();
+                // Retry returns to the first page, so Back must not lead to the failed one.
+                _webClient.RestartHistory();
                 _webView.LoadUrl(ViewModel.StreamUrl);
                 
             })
@@ -98,13 +106,56 @@
 
         ViewModel.NavigateToProductDetailsCommand
             .SafeSubscribe(NavigateToProduct, ViewLifecycleOwner);
+
+        // Starts disabled and is removed together with the view; UpdateBackCallback enables it
+        // once there is a page to return to.
+        _backCallback = new WebHistoryBackCallback(GoBackInPage);
+        RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _backCallback);
+    }
+
+    /// <summary>
+    /// A hidden fragment keeps its view lifecycle active, so its back callback has to be switched
+    /// off here; otherwise it would take Back from the screen stacked over this one.
+    /// </summary>
+    public override void OnHiddenChanged(bool hidden)
+    {
+        base.OnHiddenChanged(hidden);
+        UpdateBackCallback();
+    }
+
+    /// <summary>
+    /// Takes Back only while this screen is shown and the page has history. In every other case
+    /// Back is left to the fragment back stack.
+    /// </summary>
+    private void UpdateBackCallback()
+    {
+        if (_webView == null || _webClient == null || _backCallback == null)
+        {
+            return;
+        }
+
+        _backCallback.Enabled = !IsHidden
+            && !_webClient.IsRestartingHistory
+            && _webView.CanGoBack();
+    }
+
+    private void GoBackInPage()
+    {
+        // The error belongs to the page being left, so it is reset before the earlier page loads,
+        // in the same order as on retry.
+        if (ViewModel.State == StreamViewModel.VisualState.Error)
+        {
+            ViewModel.OnRetry();
+        }
+        _webView?.GoBack();
     }
     
     private void NavigateToProduct(ProductDetailsViewModel.Parameter parameter)
     {
         // Hiding instead of replacing keeps this fragment's view, and with it the WebView and its
         // loaded page, alive under the details screen. The back stack entry lets Back pop the
-        // details screen and show this one again.
+        // details screen and show this one again; OnHiddenChanged keeps the page history from
+        // taking that Back.
         ParentFragmentManager
             .BeginTransaction()
             .Hide(this)
@@ -126,6 +177,52 @@
         view?.LoadUrl(url!);
         return true;
     }
+
+    /// <summary>
+    /// Called on the UI thread whenever the answer to "is there a page to go back to" may differ.
+    /// </summary>
+    public Action? HistoryChanged { get; set; }
+
+    /// <summary>
+    /// True from RestartHistory until the next page has become the current one.
+    /// </summary>
+    public bool IsRestartingHistory { get; private set; }
+
+    /// <summary>
+    /// Makes the next loaded page the first one in the history. WebView.ClearHistory keeps the
+    /// current page, so the clearing waits until the new page has taken that place.
+    /// </summary>
+    public void RestartHistory()
+    {
+        IsRestartingHistory = true;
+        HistoryChanged?.Invoke();
+    }
+
+    public override void DoUpdateVisitedHistory(WebView? view, string? url, bool isReload)
+    {
+        base.DoUpdateVisitedHistory(view, url, isReload);
+        if (IsRestartingHistory)
+        {
+            view?.ClearHistory();
+            IsRestartingHistory = false;
+        }
+        HistoryChanged?.Invoke();
+    }
+}
+
+/// <summary>
+/// Passes system Back to the given action while enabled.
+/// </summary>
+internal class WebHistoryBackCallback : OnBackPressedCallback
+{
+    private readonly Action _goBack;
+
+    public WebHistoryBackCallback(Action goBack) : base(false)
+    {
+        _goBack = goBack;
+    }
+
+    public override void HandleOnBackPressed() => _goBack();
 }
 
 /// <summary>
